The two leaves of a double door do not end up mirrored. When a two-leaf door finishes opening or closing, only the negative leaf snaps to its exact end angle. The positive leaf keeps whatever partial step it took on that last frame. It ends a degree or more past fully open, or past closed, and with uneven frame times that error builds up over repeated use. Both leaves should always stand exactly at their start pose, or exactly the full swing away from it, whatever the frame rate.

Today `Update` moves each leaf by reading its current `localRotation.eulerAngles`, adding or subtracting `Time.deltaTime * speed` on Y, and writing the result back. The shared `relative` counter decides when the swing is finished. For a two-leaf door only the negative branch advances `relative`; the positive branch skips that so a frame is not counted twice. When `relative` passes `max` while opening, or drops below zero while closing, the negative branch clamps `relative` and snaps its leaf to `negativeStartY - max` or `negativeStartY`.

The trouble shows up in the positive branch on that same frame. It reads `relative` after the negative branch has already clamped it to exactly `max` or exactly `0f`. Its test is `relative > max` or `relative < 0f`, which is false for a value equal to the bound. So the positive leaf never snaps on a two-leaf door. It simply takes its normal step.

Take the case the file's own comment describes: 50 frames per second and 2-degree steps. On the 43rd frame of opening, the negative leaf snaps to its start minus 85. The positive leaf goes from start+84 to start+86. The door stands open asymmetrically, one leaf a degree further round than the other.

Now close that door with 3-degree steps. `relative` falls from 85 to 1 after 28 frames and to -2 on the 29th, so the negative leaf snaps home. The positive leaf has moved 29 × 3 = 87 degrees from start+86 and ends at start-1, a degree past closed. The next opening starts from there. With real, varying frame times the positive leaf wanders every cycle and never resets.

There is a second, smaller fragility in the same approach. Every frame rebuilds the rotation from an `eulerAngles` readback. Unity may return any of several equivalent Euler triples for a quaternion. For upright leaves that is probably harmless, but it is still a lossy round trip on every frame, and the final snap mixes a stored start Y with freshly read X and Z.

The cause is that each leaf carries its own accumulated angle while `relative` is the real state. I want to invert that: `relative` becomes the only thing that moves, and both leaves are derived from it. Each leaf's pose is its start rotation turned by `relative` degrees, positive for `doorPositive` and negative for `doorNegative`. A leaf can then never disagree with the other or with `relative`. Snapping becomes a matter of clamping `relative`, which happens in one place.

For the start pose I keep the whole start `localRotation` as a Quaternion instead of only its Y angle. This replaces `negativeStartY` and `positiveStartY`. They are private, so nothing outside depends on them. Awake captures the quaternions where it captured the floats before, under the same null checks.

The turn has to match what the present code does. Writing `Quaternion.Euler(x, y + d, z)` instead of `Quaternion.Euler(x, y, z)` is, with Unity's Z-X-Y order, the same as pre-multiplying by a rotation of `d` about the parent's up axis. So each leaf becomes `Quaternion.AngleAxis(±relative, Vector3.up) * startRotation`. The direction conventions stay the same: the negative leaf turns toward lower Y while opening and the positive leaf toward higher Y.

For the step itself I use `Mathf.MoveTowards(relative, target, Time.deltaTime * speed)`. The target is `max` when `isOpened` and `0f` otherwise. `MoveTowards` returns the target exactly once the remaining distance is within one step. The end of the swing is then plain equality with the target, and `inProcess` clears on that frame. This drops the four nearly identical branches and the special case that kept a two-leaf door from counting twice, because `relative` now advances exactly once per frame however many leaves there are. The pose is written by a small private helper so the update stays short.

I considered the smaller fix of changing the positive branch's comparisons to `>=` and `<=`. That would snap the positive leaf on the final frame. But it keeps the per-leaf accumulation and the Euler readback, and it leaves the two-leaf and one-leaf cases threaded through the same duplicated branches. Deriving both leaves from one number removes this whole class of mismatch rather than one instance of it.

Under the new code, opening at 2-degree steps gives `relative` 84 after 42 frames. On the 43rd frame the distance to 85 is 1, which is within the step, so `relative` becomes exactly 85. Both leaves are written as 85 degrees either way from their start rotations, and `inProcess` goes false. Closing at 3-degree steps ends with `relative` exactly 0, and both leaves equal their stored start rotations, not start-1. Reversing mid-swing behaves as before. `PlayerTrigger` or `BotTrigger` flip `isOpened` and set `inProcess`, and `relative` simply heads back from wherever it is.

Some edge cases behave differently, and I think they should. If `inProcess` is set while `relative` already equals the target, for example by two toggles in one frame, the swing now ends on the next update instead of stepping past and snapping back. With `Time.deltaTime` at zero the old code could not finish a swing that was already at its bound; the new code stops as soon as `relative` equals the target. A door with neither leaf assigned used to keep `inProcess` true forever. Now it counts `relative` to the target and clears it. One-leaf doors of either kind behave as before, except that they too no longer take the Euler round trip.

One behaviour does change on purpose: a leaf's rotation is now always overwritten from its start pose while the door swings. Any other script that rotates a leaf mid-swing would have its change replaced. As far as I can tell, the scene setup only places leaves at creation, with their Y rotation set when they are made, so Awake captures the right start poses.

Nothing public changes. `Trigger`, `BotTrigger` and `PlayerTrigger` keep their signatures, sounds and state rules, and `isOpened` and `inProcess` keep their meaning. Existing tests that assert on `isOpened` are unaffected. The header comment, the `relative` doc and the worked example inside `Update` all need rewriting, because they describe leaves being turned step by step and the 86-degree snap. I also document `max` as the exact final angle of each leaf.

A test should drive a two-leaf door through open and close with a fixed step that does not divide 85, such as 3 degrees. It should assert that after each swing the positive and negative leaves sit at exactly plus and minus `max` about up from their start rotations, and then exactly at the start rotations, with `inProcess` false. A second case should reverse the door mid-swing and check that both leaves stay mirrored throughout.

@@ -1,14 +1,20 @@
 /*
  * Animates a door of one or two leaves that swing about their local Y axis, with lock rules and
  * sounds. Trigger, BotTrigger and PlayerTrigger only set isOpened and inProcess and play a clip.
- * Update then turns the leaves each frame until the swing reaches max or returns to zero, and then
- * clears inProcess. Clips come from the DoorsManager instance, so one must be in the scene.
+ * Update then moves the shared swing angle toward max or zero each frame and sets both leaves from
+ * it and from their start rotations, so the leaves always mirror each other and end exactly at the
+ * start pose or a full swing away. inProcess clears when the swing angle reaches its target. Clips
+ * come from the DoorsManager instance, so one must be in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorScript : Triggerable
 {
+	/// <summary>
+	/// The full swing in degrees; when fully open each leaf stands exactly this far from its start
+	/// rotation.
+	/// </summary>
 	private float max = 85f;
 
 	/// <summary>
@@ -34,13 +40,21 @@
 
 	public KeyScript opensMe;
 
-	private float negativeStartY;
-
-	private float positiveStartY;
-
-	/// <summary>
-	/// How far the door is open in degrees, from 0 when closed to max when fully open; both leaves
-	/// share it.
+	/// <summary>
+	/// Local rotation of the negative leaf when closed; the leaf is always this turned by -relative
+	/// about up.
+	/// </summary>
+	private Quaternion negativeStartRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Local rotation of the positive leaf when closed; the leaf is always this turned by +relative
+	/// about up.
+	/// </summary>
+	private Quaternion positiveStartRotation = Quaternion.identity;
+
+	/// <summary>
+	/// How far the door is open in degrees, from 0 when closed to max when fully open. It is the
+	/// only state the swing moves; both leaves are derived from it every frame.
 	/// </summary>
 	private float relative;
 
@@ -56,97 +70,48 @@
 		if (this.doorNegative != null)
 		{
 			this.soundDoor.Add(this.doorNegative.GetComponent<AudioSource>());
-			this.negativeStartY = this.doorNegative.localRotation.eulerAngles.y;
+			this.negativeStartRotation = this.doorNegative.localRotation;
 		}
 		if (this.doorPositive != null)
 		{
 			this.soundDoor.Add(this.doorPositive.GetComponent<AudioSource>());
-			this.positiveStartY = this.doorPositive.localRotation.eulerAngles.y;
+			this.positiveStartRotation = this.doorPositive.localRotation;
 		}
 		this.relative = 0f;
 	}
 
 	private void Update()
 	{
-		if (this.inProcess)
-		{
-			Vector3 negativeAngles = Vector3.zero;
-			Vector3 positiveAngles = Vector3.zero;
-			if (this.doorNegative != null)
-			{
-				negativeAngles = this.doorNegative.localRotation.eulerAngles;
-			}
-			if (this.doorPositive != null)
-			{
-				positiveAngles = this.doorPositive.localRotation.eulerAngles;
-			}
-			if (this.isOpened)
-			{
-				if (this.doorNegative != null)
-				{
-					// While opening, the negative leaf turns toward lower Y and is the one that
-					// advances relative when both leaves exist.
-					float negativeY = negativeAngles.y - Time.deltaTime * this.speed;
-					this.relative += Time.deltaTime * this.speed;
-					// Example: at 50 frames per second each step is 2 degrees, so relative reaches
-					// 86 on the 43rd frame, passes 85, and the leaf snaps to its start angle minus
-					// 85.
-					if (this.relative > this.max)
-					{
-						negativeY = this.negativeStartY - this.max;
-						this.relative = this.max;
-						this.inProcess = false;
-					}
-					this.doorNegative.localRotation = Quaternion.Euler(negativeAngles.x, negativeY, negativeAngles.z);
-				}
-				if (this.doorPositive != null)
-				{
-					float positiveY = positiveAngles.y + Time.deltaTime * this.speed;
-					// Only a door without a negative leaf advances relative here, so a two-leaf
-					// door is not counted twice per frame.
-					if (this.doorNegative == null)
-					{
-						this.relative += Time.deltaTime * this.speed;
-					}
-					if (this.relative > this.max)
-					{
-						positiveY = this.positiveStartY + this.max;
-						this.relative = this.max;
-						this.inProcess = false;
-					}
-					this.doorPositive.localRotation = Quaternion.Euler(positiveAngles.x, positiveY, positiveAngles.z);
-				}
-			}
-			else
-			{
-				if (this.doorNegative != null)
-				{
-					float negativeY = negativeAngles.y + Time.deltaTime * this.speed;
-					this.relative -= Time.deltaTime * this.speed;
-					if (this.relative < 0f)
-					{
-						negativeY = this.negativeStartY;
-						this.relative = 0f;
-						this.inProcess = false;
-					}
-					this.doorNegative.localRotation = Quaternion.Euler(negativeAngles.x, negativeY, negativeAngles.z);
-				}
-				if (this.doorPositive != null)
-				{
-					float positiveY = positiveAngles.y - Time.deltaTime * this.speed;
-					if (this.doorNegative == null)
-					{
-						this.relative -= Time.deltaTime * this.speed;
-					}
-					if (this.relative < 0f)
-					{
-						positiveY = this.positiveStartY;
-						this.relative = 0f;
-						this.inProcess = false;
-					}
-					this.doorPositive.localRotation = Quaternion.Euler(positiveAngles.x, positiveY, positiveAngles.z);
-				}
-			}
+		if (!this.inProcess)
+		{
+			return;
+		}
+		float target = this.isOpened ? this.max : 0f;
+		// relative advances once per frame however many leaves the door has. MoveTowards returns
+		// the target itself once it is within one step. Example: at 50 frames per second each step
+		// is 2 degrees, so relative is 84 after 42 frames and exactly 85 on the 43rd, where the
+		// swing ends with both leaves at their start rotations turned by 85 degrees.
+		this.relative = Mathf.MoveTowards(this.relative, target, Time.deltaTime * this.speed);
+		if (this.relative == target)
+		{
+			this.inProcess = false;
+		}
+		this.ApplyRelative();
+	}
+
+	/// <summary>
+	/// Sets both leaves from relative: the negative leaf turns toward lower Y and the positive leaf
+	/// toward higher Y, each about up from its start rotation, so the two always mirror each other.
+	/// </summary>
+	private void ApplyRelative()
+	{
+		if (this.doorNegative != null)
+		{
+			this.doorNegative.localRotation = Quaternion.AngleAxis(-this.relative, Vector3.up) * this.negativeStartRotation;
+		}
+		if (this.doorPositive != null)
+		{
+			this.doorPositive.localRotation = Quaternion.AngleAxis(this.relative, Vector3.up) * this.positiveStartRotation;
 		}
 	}
 
